A level row stores its numbered columns as separate fields: consumer outputs, effects and upgrade needs, tutor and chapter values, device model names, reward and offline earnings. Code that knows an item number only at run time has to write its own branch over those fields or assemble a field name as text, where a typo goes unnoticed. Let a level row answer by number for every numbered column family, including the chapter columns with their 1–5 and 101–103 attribute numbers. A number with no column should give null. Existing fields, key lookups and cell texts must stay as they are.

A level row here is wide and flat. Each numbered column is its own public string field, so the tenth consumer upgrade need is consumer_UpgradeNeed_Item10 and the last chapter attribute of the third item is chapter_Item3_upgradeNeed_Ati_103. The number that tells two neighbours apart exists only inside the identifier. That suits a caller who already knows, when writing the code, which column is wanted, and it helps nobody else.

The usual caller probably does not know. Something that shows consumer item n, or works out the upgrade cost of chapter item n, holds n as an int. With only the fields to go on, it either writes its own branch over ten names or glues a name together as text and looks the field up by reflection. The first gets repeated wherever it is needed. The second compiles with any spelling, and the spelling is easy to get wrong: consumer_UpgradeNeed_Item10 has a capital U where tutor_upgradeNeed_Item6 has a small one.

What I want is one place that knows how numbers map to columns, and the class that declares the columns is the natural one. Each family gets an instance method that takes the numbers in the order in which they stand in the column name. GetConsumerOutput takes an item, GetTutorEffectItem takes the effect and then the item, and GetChapterItemOtherValue takes the item and then the ati. Whoever knows the column name can then guess the call.

The tidier-looking alternative is to turn each family into an array or a dictionary. I reject it because the field names are a contract. Other configuration refers to columns as text, such as "ConfigLevel:deviceModelNameItem3_1" and "ConfigLevel:consumer_effectItem2_Item3", and the loader probably binds columns by the same names. Replacing the fields would break those references at run time, with nothing to catch it at compile time. So every field stays, with its name and type, and the lookups sit on top.

The other alternative is one generic method that builds a name and reads it by reflection. It would be much shorter, but it only moves the fragile part into this class. The irregular names, like deviceintensifyOtherValueItem3_4 with its small i, would still need special handling, and each read would build a string and search for a field. If I name the fields directly, the compiler checks every one of them.

Writing a complete switch in every method would repeat the same numbering again and again. I keep it in two private helpers instead. PickItem handles runs that count up from 1, and PickAti handles the chapter attributes. The methods merely hand their fields over in order. The runs differ in length, three for the chapter upgrade needs, four for the device columns, six for the tutor and ten for the consumer, so PickItem takes three required texts and seven optional ones that default to null.

I considered a params string array for PickItem, which would remove the optional parameters. It would also allocate a new array on every call, and in a Unity game a lookup like this may well run while a screen refreshes. Fixed parameters only pass references, so I accept a longer signature in exchange for no garbage.

The chapter attributes need their own helper because their numbers have a gap: 1 to 5, then 101 to 103. Treating them as positions would force callers to know that 101 is really the sixth column, which is exactly the knowledge I want to keep inside. Shifting the high numbers down by arithmetic is also risky, since an ati of 6 could then quietly land on the value for 101. PickAti lists the eight real numbers and nothing else, so 6, 100 and 104 all fall through to null.

For a number without a column I return null and do not throw. A caller can then count upwards without first knowing how long a family is. The price is that null has a second possible meaning: a field that was never filled on that row is null as well. An empty cell that was loaded is an empty string and comes back as one, so it stays distinct. The helpers pass through whatever the field holds.

Take a row whose consumer_Output_Item3 holds "250" and a caller with item equal to 3. Today the number 3 gets it nowhere on its own; it has to arrive at that identifier through its own branch or a composed name. With the new method, GetConsumerOutput(3) passes the ten output fields to PickItem, case 3 matches, and "250" comes back. GetConsumerOutput(11) and GetConsumerOutput(0) match no case and give null.

For the chapter, take a row with "40" in chapter_Item2_upgradeNeed_Ati_102. GetChapterItemUpgradeNeed(2, 102) enters the branch for item 2 and PickAti returns its seventh text, "40". With (2, 6) the branch is the same but no attribute matches, so the answer is null. With (4, 1) no item matches and the method returns null before any attribute is considered.

Two pairs of names sit close together and need care. chapter_UpgradeNeed_Item3 and chapter_Item3_upgradeNeed_Ati_103 are different families, so I call the methods GetChapterUpgradeNeed and GetChapterItemUpgradeNeed, matching where Item stands in the column. The consumer effects exist both without an effect number and with effect 1 or 2. There I use an overload, because the extra argument is precisely the extra number in the name.

The return type stays string. The header comment says that every field holds the raw cell text, and parsing here would mean deciding on number formats and on blank cells for every caller at once. That header comment should also mention the new way in, since it describes how the class is read. No field is added, so code that walks the fields of the type finds the same set. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and parameters.

The main risk is a transposed field in one of the long argument lists, which compiles happily. A test should therefore fill a new ConfigLevel with each numbered field set to its own name, then call every method over its full range and compare the result with the name expected for those numbers. It needs no resource file. It should also pin null for 0, for one past the end of each family, and for ati 6, 100 and 104. The present tests already read rows through Dic and Tem("level", level), and those calls are untouched.

@@ -4,7 +4,9 @@
  * and Tem call it first, so whichever of the three methods runs first triggers the load. Every row
  * becomes one object, and every field holds the raw cell text as a string. Tem joins its arguments
  * with ":" to find one exact key. Lis returns every row whose key starts with the given
- * ":"-separated parts.
+ * ":"-separated parts. On a single row, the Get methods return the text of a numbered column when
+ * the number is only known at run time. Their arguments follow the order of the numbers in the
+ * column name, and a number that has no column gives null.
  */
 using System.Collections.Generic;
 
@@ -80,6 +82,36 @@
 
 	public string consumer_UpgradeNeed_Item10;
 
+	/// <summary>
+	/// Returns consumer_Output_Item{item} for items 1 to 10, otherwise null.
+	/// </summary>
+	public string GetConsumerOutput(int item)
+	{
+		return PickItem(item,
+			consumer_Output_Item1, consumer_Output_Item2, consumer_Output_Item3, consumer_Output_Item4, consumer_Output_Item5,
+			consumer_Output_Item6, consumer_Output_Item7, consumer_Output_Item8, consumer_Output_Item9, consumer_Output_Item10);
+	}
+
+	/// <summary>
+	/// Returns consumer_effectItem_Item{item} for items 1 to 10, otherwise null.
+	/// </summary>
+	public string GetConsumerEffectItem(int item)
+	{
+		return PickItem(item,
+			consumer_effectItem_Item1, consumer_effectItem_Item2, consumer_effectItem_Item3, consumer_effectItem_Item4, consumer_effectItem_Item5,
+			consumer_effectItem_Item6, consumer_effectItem_Item7, consumer_effectItem_Item8, consumer_effectItem_Item9, consumer_effectItem_Item10);
+	}
+
+	/// <summary>
+	/// Returns consumer_UpgradeNeed_Item{item} for items 1 to 10, otherwise null.
+	/// </summary>
+	public string GetConsumerUpgradeNeed(int item)
+	{
+		return PickItem(item,
+			consumer_UpgradeNeed_Item1, consumer_UpgradeNeed_Item2, consumer_UpgradeNeed_Item3, consumer_UpgradeNeed_Item4, consumer_UpgradeNeed_Item5,
+			consumer_UpgradeNeed_Item6, consumer_UpgradeNeed_Item7, consumer_UpgradeNeed_Item8, consumer_UpgradeNeed_Item9, consumer_UpgradeNeed_Item10);
+	}
+
 	public string tutor_effectItem1_Item1;
 
 	public string tutor_effectItem1_Item2;
@@ -104,12 +136,42 @@
 
 	public string tutor_effectItem2_Item6;
 
+	/// <summary>
+	/// Returns tutor_effectItem{effect}_Item{item} for effects 1 and 2 and items 1 to 6, otherwise
+	/// null.
+	/// </summary>
+	public string GetTutorEffectItem(int effect, int item)
+	{
+		switch (effect)
+		{
+			case 1:
+				return PickItem(item,
+					tutor_effectItem1_Item1, tutor_effectItem1_Item2, tutor_effectItem1_Item3,
+					tutor_effectItem1_Item4, tutor_effectItem1_Item5, tutor_effectItem1_Item6);
+			case 2:
+				return PickItem(item,
+					tutor_effectItem2_Item1, tutor_effectItem2_Item2, tutor_effectItem2_Item3,
+					tutor_effectItem2_Item4, tutor_effectItem2_Item5, tutor_effectItem2_Item6);
+			default:
+				return null;
+		}
+	}
+
 	public string chapter_UpgradeNeed_Item1;
 
 	public string chapter_UpgradeNeed_Item2;
 
 	public string chapter_UpgradeNeed_Item3;
 
+	/// <summary>
+	/// Returns chapter_UpgradeNeed_Item{item} for items 1 to 3, otherwise null. The needs per
+	/// attribute are separate columns, see GetChapterItemUpgradeNeed.
+	/// </summary>
+	public string GetChapterUpgradeNeed(int item)
+	{
+		return PickItem(item, chapter_UpgradeNeed_Item1, chapter_UpgradeNeed_Item2, chapter_UpgradeNeed_Item3);
+	}
+
 	public string chapter_Item1_otherValue_Ati_1;
 
 	public string chapter_Item1_otherValue_Ati_2;
@@ -158,6 +220,31 @@
 
 	public string chapter_Item3_otherValue_Ati_103;
 
+	/// <summary>
+	/// Returns chapter_Item{item}_otherValue_Ati_{ati} for items 1 to 3 and the ati numbers 1 to 5
+	/// and 101 to 103, otherwise null.
+	/// </summary>
+	public string GetChapterItemOtherValue(int item, int ati)
+	{
+		switch (item)
+		{
+			case 1:
+				return PickAti(ati,
+					chapter_Item1_otherValue_Ati_1, chapter_Item1_otherValue_Ati_2, chapter_Item1_otherValue_Ati_3, chapter_Item1_otherValue_Ati_4,
+					chapter_Item1_otherValue_Ati_5, chapter_Item1_otherValue_Ati_101, chapter_Item1_otherValue_Ati_102, chapter_Item1_otherValue_Ati_103);
+			case 2:
+				return PickAti(ati,
+					chapter_Item2_otherValue_Ati_1, chapter_Item2_otherValue_Ati_2, chapter_Item2_otherValue_Ati_3, chapter_Item2_otherValue_Ati_4,
+					chapter_Item2_otherValue_Ati_5, chapter_Item2_otherValue_Ati_101, chapter_Item2_otherValue_Ati_102, chapter_Item2_otherValue_Ati_103);
+			case 3:
+				return PickAti(ati,
+					chapter_Item3_otherValue_Ati_1, chapter_Item3_otherValue_Ati_2, chapter_Item3_otherValue_Ati_3, chapter_Item3_otherValue_Ati_4,
+					chapter_Item3_otherValue_Ati_5, chapter_Item3_otherValue_Ati_101, chapter_Item3_otherValue_Ati_102, chapter_Item3_otherValue_Ati_103);
+			default:
+				return null;
+		}
+	}
+
 	public string chapter_Item1_upgradeNeed_Ati_1;
 
 	public string chapter_Item1_upgradeNeed_Ati_2;
@@ -206,6 +293,31 @@
 
 	public string chapter_Item3_upgradeNeed_Ati_103;
 
+	/// <summary>
+	/// Returns chapter_Item{item}_upgradeNeed_Ati_{ati} for items 1 to 3 and the ati numbers 1 to 5
+	/// and 101 to 103, otherwise null.
+	/// </summary>
+	public string GetChapterItemUpgradeNeed(int item, int ati)
+	{
+		switch (item)
+		{
+			case 1:
+				return PickAti(ati,
+					chapter_Item1_upgradeNeed_Ati_1, chapter_Item1_upgradeNeed_Ati_2, chapter_Item1_upgradeNeed_Ati_3, chapter_Item1_upgradeNeed_Ati_4,
+					chapter_Item1_upgradeNeed_Ati_5, chapter_Item1_upgradeNeed_Ati_101, chapter_Item1_upgradeNeed_Ati_102, chapter_Item1_upgradeNeed_Ati_103);
+			case 2:
+				return PickAti(ati,
+					chapter_Item2_upgradeNeed_Ati_1, chapter_Item2_upgradeNeed_Ati_2, chapter_Item2_upgradeNeed_Ati_3, chapter_Item2_upgradeNeed_Ati_4,
+					chapter_Item2_upgradeNeed_Ati_5, chapter_Item2_upgradeNeed_Ati_101, chapter_Item2_upgradeNeed_Ati_102, chapter_Item2_upgradeNeed_Ati_103);
+			case 3:
+				return PickAti(ati,
+					chapter_Item3_upgradeNeed_Ati_1, chapter_Item3_upgradeNeed_Ati_2, chapter_Item3_upgradeNeed_Ati_3, chapter_Item3_upgradeNeed_Ati_4,
+					chapter_Item3_upgradeNeed_Ati_5, chapter_Item3_upgradeNeed_Ati_101, chapter_Item3_upgradeNeed_Ati_102, chapter_Item3_upgradeNeed_Ati_103);
+			default:
+				return null;
+		}
+	}
+
 	public string tutor_upgradeNeed_Item1;
 
 	public string tutor_upgradeNeed_Item2;
@@ -218,6 +330,16 @@
 
 	public string tutor_upgradeNeed_Item6;
 
+	/// <summary>
+	/// Returns tutor_upgradeNeed_Item{item} for items 1 to 6, otherwise null.
+	/// </summary>
+	public string GetTutorUpgradeNeed(int item)
+	{
+		return PickItem(item,
+			tutor_upgradeNeed_Item1, tutor_upgradeNeed_Item2, tutor_upgradeNeed_Item3,
+			tutor_upgradeNeed_Item4, tutor_upgradeNeed_Item5, tutor_upgradeNeed_Item6);
+	}
+
 	public string consumer_effectItem1_Item1;
 
 	public string consumer_effectItem1_Item2;
@@ -258,6 +380,27 @@
 
 	public string consumer_effectItem2_Item10;
 
+	/// <summary>
+	/// Returns consumer_effectItem{effect}_Item{item} for effects 1 and 2 and items 1 to 10,
+	/// otherwise null. The columns without an effect number have their own overload.
+	/// </summary>
+	public string GetConsumerEffectItem(int effect, int item)
+	{
+		switch (effect)
+		{
+			case 1:
+				return PickItem(item,
+					consumer_effectItem1_Item1, consumer_effectItem1_Item2, consumer_effectItem1_Item3, consumer_effectItem1_Item4, consumer_effectItem1_Item5,
+					consumer_effectItem1_Item6, consumer_effectItem1_Item7, consumer_effectItem1_Item8, consumer_effectItem1_Item9, consumer_effectItem1_Item10);
+			case 2:
+				return PickItem(item,
+					consumer_effectItem2_Item1, consumer_effectItem2_Item2, consumer_effectItem2_Item3, consumer_effectItem2_Item4, consumer_effectItem2_Item5,
+					consumer_effectItem2_Item6, consumer_effectItem2_Item7, consumer_effectItem2_Item8, consumer_effectItem2_Item9, consumer_effectItem2_Item10);
+			default:
+				return null;
+		}
+	}
+
 	public string deviceModelNameItem1_1;
 
 	public string deviceModelNameItem1_2;
@@ -306,6 +449,49 @@
 
 	public string deviceintensifyOtherValueItem3_4;
 
+	/// <summary>
+	/// Returns deviceModelNameItem{item}_{index} for items 1 to 3 and indexes 1 to 4, otherwise null.
+	/// </summary>
+	public string GetDeviceModelName(int item, int index)
+	{
+		switch (item)
+		{
+			case 1:
+				return PickItem(index,
+					deviceModelNameItem1_1, deviceModelNameItem1_2, deviceModelNameItem1_3, deviceModelNameItem1_4);
+			case 2:
+				return PickItem(index,
+					deviceModelNameItem2_1, deviceModelNameItem2_2, deviceModelNameItem2_3, deviceModelNameItem2_4);
+			case 3:
+				return PickItem(index,
+					deviceModelNameItem3_1, deviceModelNameItem3_2, deviceModelNameItem3_3, deviceModelNameItem3_4);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns deviceintensifyOtherValueItem{item}_{index} for items 1 to 3 and indexes 1 to 4,
+	/// otherwise null.
+	/// </summary>
+	public string GetDeviceIntensifyOtherValue(int item, int index)
+	{
+		switch (item)
+		{
+			case 1:
+				return PickItem(index,
+					deviceintensifyOtherValueItem1_1, deviceintensifyOtherValueItem1_2, deviceintensifyOtherValueItem1_3, deviceintensifyOtherValueItem1_4);
+			case 2:
+				return PickItem(index,
+					deviceintensifyOtherValueItem2_1, deviceintensifyOtherValueItem2_2, deviceintensifyOtherValueItem2_3, deviceintensifyOtherValueItem2_4);
+			case 3:
+				return PickItem(index,
+					deviceintensifyOtherValueItem3_1, deviceintensifyOtherValueItem3_2, deviceintensifyOtherValueItem3_3, deviceintensifyOtherValueItem3_4);
+			default:
+				return null;
+		}
+	}
+
 	public string UpgradeRewardValue_ChapterItem1;
 
 	public string UpgradeRewardValue_ChapterItem2;
@@ -317,6 +503,22 @@
 	public string OfflineEarningValue_ChapterItem2;
 
 	public string OfflineEarningValue_ChapterItem3;
+
+	/// <summary>
+	/// Returns UpgradeRewardValue_ChapterItem{item} for items 1 to 3, otherwise null.
+	/// </summary>
+	public string GetUpgradeRewardValue(int item)
+	{
+		return PickItem(item, UpgradeRewardValue_ChapterItem1, UpgradeRewardValue_ChapterItem2, UpgradeRewardValue_ChapterItem3);
+	}
+
+	/// <summary>
+	/// Returns OfflineEarningValue_ChapterItem{item} for items 1 to 3, otherwise null.
+	/// </summary>
+	public string GetOfflineEarningValue(int item)
+	{
+		return PickItem(item, OfflineEarningValue_ChapterItem1, OfflineEarningValue_ChapterItem2, OfflineEarningValue_ChapterItem3);
+	}
 
 	/// <summary>
 	/// Cache shared by Lis, Tem and Dic. It is filled once and never cleared.
@@ -328,6 +530,51 @@
 	/// calls get whatever msData holds at that point.
 	/// </summary>
 	protected static bool msIsInit = false;
+
+	/// <summary>
+	/// Picks one text from a run of columns numbered from 1. Shorter runs leave the last parameters
+	/// out, so a number past their end gives null like any other unknown number. The parameters are
+	/// fixed rather than a params array so that a lookup allocates nothing.
+	/// </summary>
+	private static string PickItem(int item, string item1, string item2, string item3, string item4 = null, string item5 = null,
+		string item6 = null, string item7 = null, string item8 = null, string item9 = null, string item10 = null)
+	{
+		switch (item)
+		{
+			case 1: return item1;
+			case 2: return item2;
+			case 3: return item3;
+			case 4: return item4;
+			case 5: return item5;
+			case 6: return item6;
+			case 7: return item7;
+			case 8: return item8;
+			case 9: return item9;
+			case 10: return item10;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Picks one text by ati number. The numbers have a gap: only 1 to 5 and 101 to 103 exist, and
+	/// anything else gives null.
+	/// </summary>
+	private static string PickAti(int ati, string ati1, string ati2, string ati3, string ati4, string ati5,
+		string ati101, string ati102, string ati103)
+	{
+		switch (ati)
+		{
+			case 1: return ati1;
+			case 2: return ati2;
+			case 3: return ati3;
+			case 4: return ati4;
+			case 5: return ati5;
+			case 101: return ati101;
+			case 102: return ati102;
+			case 103: return ati103;
+			default: return null;
+		}
+	}
 
 	/// <summary>
 	/// Returns every entry whose key begins with the given parts. With no arguments, the prefix is
